After a query, the grid holds one fund account's entrusts, but Confirm, Deal and WriteBack send whatever text is in the fund account box at the time of the click. The success re-query does the same. An operator who edits the box without querying again can send a manual confirm, deal or status write-back that pairs one account's record and order identifiers with a different account. The grid then silently switches to the other account. Actions and the refresh should always use the account the displayed rows were queried for.

The view model keeps one `FundAccount` property bound to the input box. `QryData` trims that text and uses it to fill `F11205_InfoShow`. After that, nothing records which account the rows belong to. `GetCrdtEntrust` passes `FundAccount = FundAccount` into the `F11205_Request`. `Confirm`, `Deal` and `WriteBack` each pass `FundAccount = FundAccount` next to `item.RecordNo`, `item.OrderId`, `item.ExchangeType` and `item.EntrustProp`, which they take from the selected row. So the row identifiers come from the last query, but the account comes from the live box. Nothing ties the two together.

Here is a concrete case. The operator queries "10001" and the grid fills with that account's entrusts. They then type "10002" into the box, perhaps to prepare the next lookup, without pressing query. `QryCommand` only needs non-blank text, so nothing stops this. They select a row and press confirm. The `F8055_Request` carries `FundAccount = "10002"` with the `RecordNo` and `OrderID` of a 10001 entrust. Depending on the server, this either fails with a confusing error or acts on the wrong account. If the server accepts it, `ShowResult` calls `QryData`. That reads the box again and replaces the grid with 10002's rows, so the row the operator just changed disappears from view.

The cause is that the account belongs to the result set, not to the input box, and the code never captures it. The fix is to remember the trimmed account at the moment a query starts. The request-building code, the three actions and the post-action refresh should then read that remembered value instead of the box. I will keep it in a private field, `queriedFundAccount`, next to the format fields. It is private state, so no other file can depend on it. The only outside use of this class is the view attaching it as its view model, and that stays the same.

The code suggests two alternatives, and I reject both. The first is to block the actions when the box and the query disagree, by comparing in `CheckSelected` and prompting for a re-query. That is safe, but the operator selected a row that really belongs to the queried account. Acting on it with that account is simply correct, and refusing would make them re-query just to act on a row already on screen. The second is to clear the grid whenever `FundAccount` changes. That would mean hooking the setter, and the grid would empty on every keystroke. That is a visible behaviour change the task does not ask for. Sending the row's own account is the narrowest correct fix.

The refresh after an action needs its own path. Today `ShowResult` calls `QryData`, which resets paging and then trims the box. I split the work. `QryData` stays the command handler: it trims the box and keeps the existing try/catch around the null-`Trim` failure. It then hands the trimmed text to a new `LoadEntrusts(string fundAccount)`. That method resets paging, empties the list, records the account and runs the count and page requests. A second small wrapper, `RequeryEntrusts`, calls `LoadEntrusts(queriedFundAccount)` inside the same kind of try/catch with the same "错误" box, and `ShowResult` calls that wrapper. Error handling for the refresh therefore stays as before. Only the source of the account changes.

I give the two entry points distinct names instead of overloading `QryData`. `QryCommand` passes `QryData` as a method group to `RelayCommand`, and a second `QryData` overload would make that line harder to read, even though the compiler would still pick the parameterless one.

Inside `LoadEntrusts`, the paging code stays as it is: `CurrIndex = 1`, `TotalCount = 0`, clearing the list, `GetCrdtEntrust(1)`, then the `pageCount` loop. The comments about integer division and the 120-row example still hold word for word. I record `queriedFundAccount` before the count request, because `GetCrdtEntrust` now reads the field for both the count and the detail requests. If the count request fails, the list stays empty and the field names the account that was just asked for. That matches the grid, which is now empty for that account.

I also set `F11205SelectedItem = null` during the reset. When the list is cleared, a TwoWay-bound grid probably clears the selection already. But if it does not, a stale row from the previous account could still be sent after a new query. Clearing it explicitly makes the rule simple: the selected row, if any, always comes from the rows of `queriedFundAccount`. After a successful action the operator reselects a row. With a bound grid that was probably already the case, since the list was rebuilt.

In `GetCrdtEntrust`, the change is only `FundAccount = queriedFundAccount` in the request initializer, plus a comment saying so. The count and detail requests both go through this method, so they can no longer disagree with each other either.

In `Confirm`, `Deal` and `WriteBack`, the `FundAccount` member of each request now takes `queriedFundAccount`. The comment in `Confirm` says all request fields come from the row except the quantity, price and status. That would be wrong once the account also comes from somewhere other than the page inputs, so I correct it to name the queried account. The file's header comment describes what `QryData`, the actions and `ShowResult` send. I update it too, so it does not go on claiming the box is the source.

Edge cases. `ShowResult` only runs after an action, and an action only runs past `CheckSelected` when a row is selected. Rows only exist after `LoadEntrusts`, so `queriedFundAccount` is set by then. If the operator queries "  10001 " with surrounding spaces, `QryData` still writes "10001" back into the box and records "10001", exactly as the trim did before. If the box text is later edited, the box keeps showing the new text after a refresh, while the grid keeps showing 10001. That is consistent with the operator not having asked for a new query yet. A query with a null box still throws in `Trim` inside `QryData`'s try, shows the message and leaves `queriedFundAccount` unchanged, and the grid keeps its old rows and matching account.

Using the earlier example with the new code: query "10001", type "10002", select a row and confirm. The `F8055_Request` now carries `FundAccount = "10001"` with that row's `RecordNo` and `OrderID`. On success, `RequeryEntrusts` reloads 10001's entrusts, so the confirmed row reappears with its new status. The box still reads "10002", and pressing query then loads 10002 and records it. With no edit between query and action, the requests carry exactly the value they did before, because the box and the field hold the same trimmed string.

A test should pin down several things. After a query for one account followed by a change to `FundAccount`, the request objects for all three actions carry the queried account. The refresh after success queries that same account, both the count request with `TotalAction` 1 and the detail pages with 0. `F11205SelectedItem` is null after a new query. A failed action (`IsError`) does not re-query. And a plain query-then-act sequence with an unchanged box produces the same request values as today.

@@ -1,11 +1,12 @@
 /*
  * Backs a view where an operator looks up a fund account's credit entrusts and acts on the
  * selected one. InitData runs on load and fills the host/backup and write-back choices. NewHeader
- * then uses the chosen host to set the message type and token of every request. QryData resets
- * paging, asks for the row count, then fetches each page of detail rows into F11205_InfoShow.
- * Confirm, Deal and WriteBack send the selected row's identifiers together with the entered
- * quantity and price, or the chosen status. ShowResult reports each reply and re-runs the query on
- * success.
+ * then uses the chosen host to set the message type and token of every request. QryData trims the
+ * entered account, remembers it as the queried account, resets paging, asks for the row count, then
+ * fetches each page of detail rows into F11205_InfoShow. Confirm, Deal and WriteBack send the
+ * selected row's identifiers and the queried account together with the entered quantity and price,
+ * or the chosen status. ShowResult reports each reply and re-runs the query for the queried account
+ * on success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,13 @@
         private readonly string balanceFormat;
 
         private readonly string priceFormat;
+
+        /// <summary>
+        /// The trimmed fund account of the last query. The rows in F11205_InfoShow belong to this
+        /// account, so the paged requests, the re-query after an action, and Confirm, Deal and
+        /// WriteBack use it instead of the text that FundAccount holds now.
+        /// </summary>
+        private string queriedFundAccount;
         #endregion
 
         #region 构造器
@@ -269,32 +277,58 @@
         {
             try
             {
-                // Resets paging and empties the list, so a re-query after an action replaces the
-                // rows instead of appending to them. A null FundAccount makes Trim throw, and the
-                // catch below shows the error.
-                CurrIndex = 1;
-                TotalCount = 0;
-                F11205_InfoShow.Clear();
+                // A null FundAccount makes Trim throw, and the catch below shows the error.
                 FundAccount = FundAccount.Trim();
-
-                // The count request must have set TotalCount in its callback before the check
-                // below reads it.
-                GetCrdtEntrust(1);
-                if (TotalCount > 0)
+                LoadEntrusts(FundAccount);
+            }
+            catch (Exception ex)
+            {
+                HsMessageBox.Show(ex.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// 重新查询上次查询的账户，不读取输入框中的账户
+        /// </summary>
+        private void RequeryEntrusts()
+        {
+            try
+            {
+                LoadEntrusts(queriedFundAccount);
+            }
+            catch (Exception ex)
+            {
+                HsMessageBox.Show(ex.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// 按指定账户查询全部委托，并记录为当前查询账户
+        /// </summary>
+        private void LoadEntrusts(string fundAccount)
+        {
+            // Resets paging, empties the list and drops the selection, so a re-query replaces the
+            // rows instead of appending to them and no row of an earlier account stays selected.
+            CurrIndex = 1;
+            TotalCount = 0;
+            F11205_InfoShow.Clear();
+            F11205SelectedItem = null;
+            // Recorded before the first request, because GetCrdtEntrust and the actions read it.
+            queriedFundAccount = fundAccount;
+
+            // The count request must have set TotalCount in its callback before the check
+            // below reads it.
+            GetCrdtEntrust(1);
+            if (TotalCount > 0)
+            {
+                // Integer division. With TotalCount 120 and pageSize 50, pageCount is 2, so
+                // the loop fetches pages 1, 2 and 3 at offsets 0, 50 and 100.
+                int pageCount = TotalCount / pageSize;
+                for (uint i = 0; i <= pageCount; i++)
                 {
-                    // Integer division. With TotalCount 120 and pageSize 50, pageCount is 2, so
-                    // the loop fetches pages 1, 2 and 3 at offsets 0, 50 and 100.
-                    int pageCount = TotalCount / pageSize;
-                    for (uint i = 0; i <= pageCount; i++)
-                    {
-                        CurrIndex = i + 1;
-                        GetCrdtEntrust(0);
-                    }
+                    CurrIndex = i + 1;
+                    GetCrdtEntrust(0);
                 }
-            }
-            catch (Exception ex)
-            {
-                HsMessageBox.Show(ex.Message, "错误");
             }
         }
 
@@ -310,10 +344,10 @@
                 uRequestNumber = pageSize
             };
             // The same request serves both modes; action goes into TotalAction and picks a count
-            // or the detail rows.
+            // or the detail rows. Both modes ask for the queried account, not the box text.
             _Context.CmdManger.QueryCrdtSingleClientEntrustCommand.ExecuteSync(
                 new F11205_Request() { header = NewHeader(entrustQryFuncNo), BizReq = BizReq,
-                    FundAccount = FundAccount, EntrustProp = "!", EntrustBs = '!', EntrustStatus = '!',
+                    FundAccount = queriedFundAccount, EntrustProp = "!", EntrustBs = '!', EntrustStatus = '!',
                     ExhcnageType = "!", EntrustType = '!', EntrustStatusStr = string.Empty, OfferTypeIndex = -1,
                     TotalAction = action },
                 wr =>
@@ -381,9 +415,9 @@
                 return;
             }
             HsMessageBox.Show(successMessage);
-            // On success the whole query is rebuilt from page 1, so the grid shows the changed
-            // row.
-            QryData();
+            // On success the whole query is rebuilt from page 1 for the account the rows belong
+            // to, so the grid shows the changed row even if the account box was edited since.
+            RequeryEntrusts();
         }
 
         private bool CheckSelected()
@@ -418,7 +452,8 @@
                 return;
             }
             // All request fields come from this row, except the quantity, price and status, which
-            // come from the page's inputs.
+            // come from the page's inputs, and the account, which is the one the row was queried
+            // for.
             var item = F11205SelectedItem;
             // The amount is quantity times the scaled price, e.g. 100 × 10235 = 1023500. A null
             // operator number is sent as a single space. Unlike Deal, this request also carries
@@ -434,7 +469,7 @@
                 ReportAmount = ReportNum * PriceInLi(),
                 EntrustType = item.EntrustType,
                 ManualMode = '1',
-                FundAccount = FundAccount,
+                FundAccount = queriedFundAccount,
                 OrderID = item.OrderId,
                 ExchangeType = item.ExchangeType,
                 EntrustNo = item.EntrustNo.ToString(),
@@ -464,7 +499,7 @@
                 BusinessNum = ReportNum,
                 BusinessPrice = PriceInLi(),
                 BusinessAmount = ReportNum * PriceInLi(),
-                FundAccount = FundAccount,
+                FundAccount = queriedFundAccount,
                 OrderID = item.OrderId,
                 ExchangeType = item.ExchangeType,
                 StockCode = item.StockCode,
@@ -495,7 +530,7 @@
                 ExchangeType = item.ExchangeType,
                 WriteBackStatus = WriteBackStatus.Value[0],
                 EntrustProp = item.EntrustProp,
-                FundAccount = FundAccount
+                FundAccount = queriedFundAccount
             }, wr => ShowResult(wr.Result, "委托回写成功！"));
         }
         #endregion
